The sniper card never shows a bullet. The crosshair settles on the target, nothing moves for a moment, and then the target is simply hit, so the shot reads as an explosion out of nowhere. On a card about bullets, the viewer should see the round arrive. Show it streaking in from the lower left and reaching the target just as the hit lands, and let the scope kick briefly as it is fired, back on target by impact. Use the art pieces the card already has, and keep the loop length and the moment of impact unchanged.

The animation has two beats around the trigger: `Lock` at 1.3 seconds, when the crosshair has come to rest on `Target`, and `Shot` at 1.6, which is the impact. The pieces it builds are the tank, one spark for the hit and the scope. None of them stands for the round, so the class summary says the scope "fires" while nothing on the card travels. Between the two beats only the scope's size changes, through `shrink`, and its position stays put.

That gap of 0.3 seconds is where the missing part belongs. I treat `Shot` as the landing time and let the round leave a little earlier, rather than leaving at `Shot` and landing later. The scope's fade already counts from `Shot`, and the hit flash and the tank's fall probably do too, so delaying the impact would mean retiming all of them. With a `Flight` of 0.2 seconds the round leaves at 1.4, just after the lock, and every existing beat keeps its time.

For the picture I reuse the "spark" piece that the hit already uses. A dedicated bullet sprite would look more literal, but I would first have to check that such art exists, and a small bright streak reads well at this speed anyway. One spark crossing most of the card in 0.2 seconds would be easy to miss, so I use four in a row, each a tenth of the path behind the one ahead, smaller and fainter towards the tail. I build them after the tank and before the hit spark and the scope, so they probably draw over the tank and under the crosshair, if creation order decides layering as I expect.

The recoil uses the same 0 to 1 flight progress as the streak. Half a sine wave lifts the scope by at most 0.05 and brings it back down when the progress reaches 1. Sharing one value means the kick cannot drift out of step with the round if someone retunes `Flight`, and the crosshair is on the target again at impact. A longer, slower recoil would be more realistic, but it would leave the crosshair off the tank at the very moment the hit has to be read.

Take t = 1.5. Today the scope sits at (0.66, 0.42) and nothing else marks the shot. With the change the flight progress is 0.5, so the scope is at (0.66, 0.47) and the leading spark is halfway between `Muzzle` and `Target`, at (0.36, 0.24), with size 0.16 and full opacity. The three behind it sit at 0.4, 0.3 and 0.2 of the path, with opacities 0.75, 0.5 and 0.25.

The start and end of the flight need care. At t = 1.45 the progress is 0.25, so the sparks would be at 0.25, 0.15, 0.05 and -0.05 of the path. The last one has not left yet and must be hidden, otherwise the interpolation would clamp it and leave it sitting at the muzzle. Once the progress reaches 1 the whole trail is hidden together, so no tail sparks linger under the hit. Before 1.4 the progress should be 0, which also hides everything when the loop starts again.

This relies on `Phase` holding at 0 before its start and at 1 after its end. I still have to confirm that in the base class, though the scope's fade would hardly work otherwise. Given that, the kick is zero at both ends apart from rounding, so the scope's position outside the flight is what it is now.

A test should pin the timing more than the looks: no trail at t = 1.0 or t = 2.0, the leading spark between muzzle and target at 1.5, only three sparks showing at 1.45, and the scope on `Target` at 1.6. The sizes, the kick height and the muzzle position are taste, and I would judge them by eye on a running card. The summary also needs to mention the round.

@@ -3,8 +3,8 @@
 
 namespace LanroRex.Art
 {
-    /// <summary>The scope drifts, locks on, and fires; the target falls and the crosshair fades
-    /// before the next round.</summary>
+    /// <summary>The scope drifts, locks on, and kicks as it fires; the round streaks in, the target
+    /// falls and the crosshair fades before the next round.</summary>
     public class SniperBulletsArt : CardArtAnimation
     {
         private static readonly Vector2 Target = new(0.66f, 0.42f);
@@ -12,6 +12,12 @@
         private const float Lock = 1.3f;
         private const float Shot = 1.6f;
 
+        // The round leaves the muzzle this long before it lands at Shot.
+        private static readonly Vector2 Muzzle = new(0.06f, 0.06f);
+        private const float Flight = 0.2f;
+        private const int TrailLength = 4;
+
+        private readonly Image[] _trail = new Image[TrailLength];
         private Image _enemy;
         private Image _scope;
         private Image _hit;
@@ -21,6 +27,11 @@
         protected override void Build()
         {
             _enemy = Piece("player", EnemyColor);
+            for (var i = 0; i < _trail.Length; i++)
+            {
+                _trail[i] = Piece("spark");
+            }
+
             _hit = Piece("spark");
             _scope = Piece("scope");
         }
@@ -50,6 +61,12 @@
             // exact target at 1.3 seconds.
             Vector2 drift = new Vector2(Mathf.Sin(t * 5f), Mathf.Cos(t * 4f)) * 0.04f * (1f - locked);
             Vector2 scopeAt = Vector2.Lerp(Search, Target, locked) + drift;
+
+            // The scope kicks up as the round leaves and is back on the target when it lands.
+            var flight = Phase(t, Shot - Flight, Flight);
+            scopeAt.y += 0.05f * Mathf.Sin(flight * Mathf.PI);
+            AnimateRound(flight);
+
             var shrink = EaseOut(Phase(t, Lock, 0.3f));
             // The scope fades from 1.9 to 2.4 seconds, after the hit flash.
             var grow = Phase(t, Shot + 0.3f, 0.5f);
@@ -66,5 +83,26 @@
                 Hide(_hit);
             }
         }
+
+        /// <summary>Draws the round as a streak of sparks, smaller and fainter towards the tail.
+        /// </summary>
+        private void AnimateRound(float flight)
+        {
+            for (var i = 0; i < _trail.Length; i++)
+            {
+                // Each spark follows the one ahead by a tenth of the path.
+                var along = flight - i * 0.1f;
+                if (along > 0f && flight < 1f)
+                {
+                    var tail = i / (float)_trail.Length;
+                    Place(_trail[i], Vector2.Lerp(Muzzle, Target, along),
+                        Mathf.Lerp(0.16f, 0.06f, tail), 0f, 1f - tail);
+                }
+                else
+                {
+                    Hide(_trail[i]);
+                }
+            }
+        }
     }
 }
